The CSV tests only ever export and import with ';' as the separator. Both the exporter and the importer take the separator as an argument, but no test checks that another choice, such as a comma or a tab, is honoured from start to finish. A file written with one separator and read back with the same one should come back unchanged. Only fields that hold the chosen separator should be quoted, and unclosed quotes should still be reported by line number. The tests should pin down this behaviour for ',' and tab as well as ';', so that a regression that quietly assumes ';' is caught.

Both test helpers hard-code the separator. `Export` builds `new CsvExporter(writer, ";")` and `Import` builds `new CsvImporter(..., ";")`. Every export and import test therefore runs with a semicolon. The only place another separator appears is the `GetCleanCsvField` theory, which passes "," for most rows and ";" for one. That theory checks quoting of a single field in isolation. It says nothing about whether the exporter passes its own separator down to the quoting, joins fields with it, or whether the importer splits on it.

This matters because both classes expose the separator as a constructor argument. If either one had a stray ';' baked in somewhere, such as a split, a join, or a check for whether a field needs quotes, the current suite would stay green. That is exactly the kind of bug a ';'-only suite cannot catch.

I want the helpers to accept the separator as an option, with ';' as the default. Every existing call site then keeps its meaning without being touched. `Export` already has two optional trailing parameters, `onProgress` and `created`, so I add `string separator = ";"` after them. New tests pass it by name, as in `separator: ","`, which reads clearly and leaves the positional calls alone. `Import` gets the same trailing optional parameter.

I considered a different route: turn the existing export and import tests into theories over the separator. I don't want that. Their expected strings are written out with ';' literally, and rewriting them around a parameter would make them harder to read. It would also risk loosening what they check. Adding focused tests beside them keeps the originals exactly as strict.

The first new test checks the export side with an exact text comparison. I use a payload whose header is "Place", "Note" and whose one data row is "North, upper" and "a;b". Each separator gives a different expected output. With ';' I expect "Place;Note", then "North, upper;\"a;b\"", each line ending in `NL`. With ',' the quoting flips, giving "Place,Note" and "\"North, upper\",a;b". With a tab, neither field holds the separator, so both stay bare: "Place\tNote" and "North, upper\ta;b".

The space inside "North, upper" is neither leading nor trailing, so by the rules in the theory's summary it does not trigger quoting on its own. This is the case that would expose an exporter which always quotes commas, or always quotes semicolons, regardless of the chosen separator.

To back that test at the field level, I extend the `GetCleanCsvField` theory with tab rows. "a\tb" under "\t" should become "\"a\tb\"". "a;b" and "a,b" under "\t" should both stay as they are. The summary comment currently says only that a comma stays unquoted under ';'. I extend it to say that ';' and ',' stay unquoted under a tab, so the comment keeps matching its data rows.

The second new test is a round trip run as a theory over ";", "," and "\t". I design the payload so that each column holds a different one of the separators. The header is "Name, full", "Name; full" and "Tab\there". One row holds "a,b", "c;d" and "e\tf". Whatever separator is chosen, exactly one column in the header and in that row must be quoted, and the other two must pass through bare while still containing a character that is a separator under some other setting.

A second row adds a quoted word, an empty string and a field with `NL` inside, so the quote doubling, the empty-field quoting and the multi-line handling are all exercised under each separator. I assert that the header and data come back equal to the payload and that `ParseErrors` is empty. These are the same three assertions the existing ';' round-trip test makes, so the new theory is no weaker.

One subtlety in that round trip is the empty field. Under the present rules it is exported as "\"\"" whatever the separator, as the `GetCleanCsvField` theory shows for ",". So reading it back as "" is the same requirement the ';' test already places on the importer, now stated for the other two separators.

The tab case is also worth thinking through. A tab is whitespace, and an importer that trims fields or treats runs of whitespace specially would probably mangle "e\tf" or the empty column. If that happens, the theory row for "\t" fails while the ';' and ',' rows pass, which points straight at the problem.

The third new test covers parse errors under a comma. It mirrors the existing unclosed-field test with the input "A,B\nok,1\nx,\"open\nnext,2\n". The present ';' test shows that line 3 with an open quote is reported and that "next;2" on line 4 is still read as data. So under ',' I expect the data to be { "ok", "1" } and { "next", "2" }. I expect a single parse error, with `LineNumbers` equal to { 3 } and `Data` equal to "x,\"open". This guards against error recovery that looks for ';' specifically when deciding where a broken record ends.

I deliberately do not add a case that reads a ';' file with ',' as the separator and asserts how many columns come out. Nothing in the current suite fixes what a mismatched separator should produce, and inventing an expectation there would pin down behaviour that nobody has decided on.

The file-level comment says that Export and Import run over in-memory UTF-8 streams "with ';' as the separator". Once the helpers take an option, that is no longer the whole truth, so I reword it: ';' is the default, and some tests pass ',' or a tab. The helper comment in `Import` has the same fixed wording. It becomes "the given separator", with ';' noted as the default.

No existing assertion changes. `ExportWritesTheHeaderOnRequestAndReportsProgress`, the cancel test, the BOM round trip, the unclosed-field test and the blank-file test all call the helpers exactly as before and still get ';'. Nothing outside this test class calls these private helpers, so widening their signatures affects nothing else.

@@ -3,7 +3,8 @@
  * CsvPayload with an optional header, progress reports, and cancelling from another thread. They
  * also check CsvImporter reading exported text back, turning unclosed quoted fields into parse
  * errors, and returning null for a blank file. Export and Import run over in-memory UTF-8 streams
- * with ';' as the separator.
+ * with ';' as the default separator; some tests pass ',' or a tab instead, to check that quoting
+ * and reading follow the chosen separator rather than assuming ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,16 @@
         /// <summary>
         /// A field is quoted when it holds the separator, a quote, CRLF or a lone CR, when it has
         /// leading or trailing spaces, or when it is empty or null. Inner quotes are doubled. A
-        /// comma stays unquoted when the separator is ';'.
+        /// comma stays unquoted when the separator is ';', and both ';' and ',' stay unquoted when
+        /// the separator is a tab.
         /// </summary>
         [Theory]
         [InlineData("plain", ",", "plain")]
         [InlineData("a,b", ",", "\"a,b\"")]
         [InlineData("a,b", ";", "a,b")]
+        [InlineData("a\tb", "\t", "\"a\tb\"")]
+        [InlineData("a;b", "\t", "a;b")]
+        [InlineData("a,b", "\t", "a,b")]
         [InlineData("say \"hi\"", ",", "\"say \"\"hi\"\"\"")]
         [InlineData("two\r\nlines", ",", "\"two\r\nlines\"")]
         [InlineData("lone\rreturn", ",", "\"lone\rreturn\"")]
@@ -61,6 +66,23 @@
             // Progress is reported once per data row, as rows done over total rows. The header row
             // is not counted.
             Assert.Equal(new[] { (1L, 2L), (2L, 2L) }, progress);
+        }
+
+        [Fact]
+        public void ExportQuotesOnlyFieldsHoldingTheChosenSeparator()
+        {
+            var payload = new CsvPayload(new[] { "Place", "Note" });
+            payload.AddData(new[] { "North, upper", "a;b" });
+
+            var (withSemicolon, _) = Export(payload, true);
+            var (withComma, _) = Export(payload, true, separator: ",");
+            var (withTab, _) = Export(payload, true, separator: "\t");
+
+            // Fields are joined with the chosen separator, and only a field holding that separator
+            // is quoted. The other separator characters pass through bare.
+            Assert.Equal("Place;Note" + NL + "North, upper;\"a;b\"" + NL, withSemicolon);
+            Assert.Equal("Place,Note" + NL + "\"North, upper\",a;b" + NL, withComma);
+            Assert.Equal("Place\tNote" + NL + "North, upper\ta;b" + NL, withTab);
         }
 
         [Fact]
@@ -112,6 +134,26 @@
             Assert.Empty(extraction.ParseErrors);
         }
 
+        [Theory]
+        [InlineData(";")]
+        [InlineData(",")]
+        [InlineData("\t")]
+        public void ImportReadsBackWhatExportWroteWithTheSameSeparator(string separator)
+        {
+            // Every column holds one of the separators, so under any choice one field per row is
+            // quoted and the others must pass through unchanged.
+            var payload = new CsvPayload(new[] { "Name, full", "Name; full", "Tab\there" });
+            payload.AddData(new[] { "a,b", "c;d", "e\tf" });
+            payload.AddData(new[] { "say \"hi\"", "", "two" + NL + "lines" });
+            var (text, _) = Export(payload, true, separator: separator);
+
+            var extraction = Import(text, separator);
+
+            Assert.Equal(payload.Header, extraction.CsvPayload.Header);
+            Assert.Equal(payload.Data, extraction.CsvPayload.Data);
+            Assert.Empty(extraction.ParseErrors);
+        }
+
         [Fact]
         public void UnclosedFieldsBecomeParseErrorsWithTheirLineNumbers()
         {
@@ -125,6 +167,17 @@
         }
 
         [Fact]
+        public void UnclosedFieldsAreFoundWithACommaSeparatorToo()
+        {
+            var extraction = Import("A,B\nok,1\nx,\"open\nnext,2\n", ",");
+
+            Assert.Equal(new[] { new[] { "ok", "1" }, new[] { "next", "2" } }, extraction.CsvPayload.Data);
+            Assert.Single(extraction.ParseErrors);
+            Assert.Equal(new[] { 3 }, extraction.ParseErrors[0].LineNumbers);
+            Assert.Equal("x,\"open", extraction.ParseErrors[0].Data);
+        }
+
+        [Fact]
         public void BlankFileGivesNull()
         {
             // Only empty lines means there is no header, and the result is null rather than an
@@ -132,11 +185,11 @@
             Assert.Null(Import("\n\n\n"));
         }
 
-        private static (string, CsvExporter) Export(CsvPayload payload, bool header, Action<ProgressEventArgs> onProgress = null, Action<CsvExporter> created = null)
+        private static (string, CsvExporter) Export(CsvPayload payload, bool header, Action<ProgressEventArgs> onProgress = null, Action<CsvExporter> created = null, string separator = ";")
         {
             var memory = new MemoryStream();
             var writer = new StreamWriter(memory);
-            var exporter = new CsvExporter(writer, ";");
+            var exporter = new CsvExporter(writer, separator);
             // The callback receives the exporter before the export starts, so a progress handler
             // can call Cancel on it.
             created?.Invoke(exporter);
@@ -147,11 +200,11 @@
             return (Encoding.UTF8.GetString(memory.ToArray()), exporter);
         }
 
-        private static CsvExtraction Import(string text)
-        {
-            // The text is encoded as UTF-8 and read back through a StreamReader with ';' as the
-            // separator.
-            return new CsvImporter(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))), ";").ExtractCsvPayload();
+        private static CsvExtraction Import(string text, string separator = ";")
+        {
+            // The text is encoded as UTF-8 and read back through a StreamReader with the given
+            // separator, ';' by default.
+            return new CsvImporter(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))), separator).ExtractCsvPayload();
         }
     }
 }
